Adding a YouTube video that is opened inside a playlist only offers the playlist choice when the link is a normal watch page. Embedded-player links such as "/embed/VIDEO?list=PL…" and live links such as "/live/VIDEO?list=PL…" are treated as plain single videos, so the user gets no option to expand them. An embedded playlist player link ("/embed/videoseries?list=PL…") is not recognised as a playlist at all. These shapes should be classified like their watch and playlist equivalents, with the same mix rule. The jump-to-playlist action should work for them too, without any network reads.

The YouTube branch of `Classify` reads the `list` query value once and recognises three shapes. A "/playlist" path with a list id is a `Playlist`. A "/watch" path with a list id that does not start with "RD" is a `VideoInPlaylist`. A channel hub, optionally followed by one of four tab names, is a `Playlist`. Every other path falls through to the channel-hub test, fails it, and returns `None`.

That fall-through is where the gap is. YouTube also puts a single video inside a playlist in other shapes. The embedded player uses "/embed/VIDEO_ID?list=…", and a live link uses "/live/VIDEO_ID?list=…". The embedded playlist player "/embed/videoseries?list=…" names no video at all and stands for the whole playlist.

Take "/embed/abc123?list=PLxyz" on a youtube.com host. Today `First()` is "embed", which is neither "playlist" nor "watch", and `isChannelHub` is false. The result is `None`. The view model compares `Classify(AddUrlText)` against `VideoInPlaylist` to decide whether to offer the playlist workflow, so this link silently becomes a single download. With the new lines the same input gives `VideoInPlaylist`. `PlaylistOf` keys off that kind, so it then rebuilds the playlist link for the id "PLxyz", and the jump action works without further changes. "/embed/videoseries?list=PLxyz" goes from `None` to `Playlist`.

The watch test encodes the rule that a list id beginning "RD" is treated as a single video. Any new single-video shape has to apply exactly the same rule, or the same video would behave differently depending on the link the user copied. I do not want to paste that condition a second time. I will move it into a small private static helper that takes the already-unescaped list value and returns `VideoInPlaylist` or `None`. The watch branch and the new embed/live branch will both call it. Its comment will carry the "RD" explanation the watch branch has today.

I considered folding "embed" and "live" into the existing watch check, for example `First() is "watch" or "embed" or "live"`. That would accept "/embed" with no video id, and also "/embed/a/b/c", and it cannot express the videoseries case. A watch link carries its video in the query string, but these shapes carry it in the path. So the new branch requires exactly two segments. "/embed" alone, or "/live/abc/extra?list=PL…", stays `None`. This matches how the aparat, vimeo and dailymotion rules already pin an exact segment count.

The videoseries check only applies under "embed". The second segment is compared case-insensitively, because the rest of the classifier lowercases path segments (`First()`, the tab name, "sets"). A videoseries link with no list id is meaningless, so it returns `None`, mirroring the "/playlist" rule right above it. For videoseries I deliberately do not apply the "RD" filter. The "/playlist" branch does not apply it either, and a link that names only a list has no single video to fall back to.

The video id itself is not validated, which matches the watch branch: there the `v` parameter is never read. Classification is only about shape, and the downloader deals with the actual id later. `PlaylistOf` already re-checks the list id's characters and length before rebuilding a link, so the new inputs get the same protection without extra work.

Several comments must stay true. `PlaylistOf` currently describes itself as serving a "watch-in-playlist URL". That becomes wrong once embed and live links qualify, so its summary will name the three shapes. The `Classify` summary will say which YouTube shapes produce `VideoInPlaylist`. The enum members have no documentation today, and `VideoInPlaylist` is exactly what this change widens, so I will give each member a one-line summary that lists the link shapes it covers. The watch branch comment moves into the helper, and the branch keeps a short pointer to it.

Nothing else changes for callers. The scheduler compares against `Playlist`, and the only new `Playlist` result is for videoseries embeds. Those are real playlists, so they correctly get the playlist treatment there. All previously classified inputs produce the same results: "/playlist", "/watch" and the channel hubs run the same conditions as before. The watch branch merely calls the helper, which holds the identical expression. Paths starting with "embed" or "live" could never be channel hubs, because a hub needs "@", "channel", "c" or "user" first, so intercepting them earlier takes no `Playlist` result away.

Non-YouTube hosts are untouched. A "/embed/…" path on vimeo or dailymotion still goes through those sites' own rules and returns `None` as before. `HostOf` and `QueryValue` keep their behaviour. The helper takes the value `QueryValue` already produced, so first-match-wins and a bare "list" yielding "" both carry over: "/embed/abc?list" has no list value and stays `None`.

The classifier tests are a theory over URL and expected kind, so new rows slot straight in. I would pin "/embed/abc123?list=PLxyz" and "/live/abc123?list=PLxyz" as `VideoInPlaylist`. "/embed/abc123?list=RDabc123" and "/embed/abc123" should be `None`, as should "/embed?list=PLxyz" and "/embed/a/b?list=PLxyz". "/embed/videoseries?list=PLxyz" and "/EMBED/VideoSeries?list=PLxyz" should be `Playlist`, and "/embed/videoseries" with no list should be `None`. A `PlaylistOf` case for the embed link should return the rebuilt playlist link for "PLxyz". Existing watch rows, including the "RD" mix rows, must keep passing to prove the helper is a faithful extraction.

One edge case is worth a thought: a live link whose second segment happens to be "videoseries". I keep the videoseries meaning under "embed" only. For "/live/videoseries?list=PLx", the live path treats "videoseries" as an ordinary video id and the result is `VideoInPlaylist`. That is harmless, because the playlist can still be expanded from the list id, and it avoids inventing a shape YouTube does not use.

@@ -2,8 +2,12 @@
 
 public enum PlaylistLinkKind
 {
+    /// <summary>A single item, or not a link the classifier recognises.</summary>
     None,
+    /// <summary>A whole playlist, channel feed, album or set.</summary>
     Playlist,
+    /// <summary>One YouTube video opened inside a playlist — a watch, embed or live link carrying
+    /// a list id — which can be fetched alone or expanded to its playlist.</summary>
     VideoInPlaylist,
 }
 
@@ -14,7 +18,9 @@
 /// </summary>
 public static class PlaylistUrl
 {
-    /// <summary>Looks-like playlist URL only — host + path shape, no network reads.</summary>
+    /// <summary>Looks-like playlist URL only — host + path shape, no network reads. On YouTube,
+    /// "/watch", "/embed/ID" and "/live/ID" links with a list id are a video inside a playlist, and
+    /// "/embed/videoseries" with a list id is the playlist itself.</summary>
     public static PlaylistLinkKind Classify(string url)
     {
         if (string.IsNullOrWhiteSpace(url)
@@ -39,12 +45,22 @@
             var list = QueryValue(uri.Query, "list");
             if (First() == "playlist")
                 return list.Length > 0 ? PlaylistLinkKind.Playlist : PlaylistLinkKind.None;
-            // Watch links count only with a list id, and ids starting "RD" are treated as single
-            // videos.
+            // Watch links follow the shared single-video rule (see VideoListKind).
             if (First() == "watch")
-                return list.Length > 0 && !list.StartsWith("RD", StringComparison.Ordinal)
-                    ? PlaylistLinkKind.VideoInPlaylist
-                    : PlaylistLinkKind.None;
+                return VideoListKind(list);
+            // Embedded-player and live links name their video in the second segment
+            // ("/embed/ID", "/live/ID"), so exactly two segments are required; with a list id they
+            // are a video in that playlist under the same rule as watch links.
+            // "/embed/videoseries" names no video: the player walks the list itself, so it is the
+            // playlist, and without a list id it is nothing.
+            if (First() is "embed" or "live")
+            {
+                if (segments.Length != 2)
+                    return PlaylistLinkKind.None;
+                if (First() == "embed" && segments[1].Equals("videoseries", StringComparison.OrdinalIgnoreCase))
+                    return list.Length > 0 ? PlaylistLinkKind.Playlist : PlaylistLinkKind.None;
+                return VideoListKind(list);
+            }
             // Channel hubs and their videos/shorts/streams/playlists tabs are channel feeds.
             var isChannelHub = First().StartsWith('@') || First() is "channel" or "c" or "user";
             // A handle hub is one segment ("/@name"); a channel, c or user hub is two
@@ -71,8 +87,9 @@
         return PlaylistLinkKind.None;
     }
 
-    /// <summary>The playlist a YouTube watch-in-playlist URL belongs to, so the Jump action can
-    /// expand "the playlist you came from" without a second page read.</summary>
+    /// <summary>The playlist a YouTube video-in-playlist URL (a watch, embed or live link) belongs
+    /// to, so the Jump action can expand "the playlist you came from" without a second page
+    /// read.</summary>
     public static string? PlaylistOf(string url)
     {
         if (Classify(url) != PlaylistLinkKind.VideoInPlaylist
@@ -98,6 +115,14 @@
         return host.StartsWith("www.", StringComparison.Ordinal) ? host[4..] : host;
     }
 
+    // A single-video YouTube link counts as a video in a playlist only with a list id, and ids
+    // starting "RD" are treated as single videos. Shared by every single-video link shape so they
+    // cannot drift apart.
+    private static PlaylistLinkKind VideoListKind(string list) =>
+        list.Length > 0 && !list.StartsWith("RD", StringComparison.Ordinal)
+            ? PlaylistLinkKind.VideoInPlaylist
+            : PlaylistLinkKind.None;
+
     private static string QueryValue(string query, string key)
     {
         // The first pair whose name matches exactly, case-sensitively, wins; a bare "list" with no
